When nodes are sorted by created, modified or deleted date, entries that have nothing to sort by end up in different places depending on the direction. Nodes without a delete date come first when ascending and last when descending, while nodes that are not object nodes do the opposite, so the dated entries a user is looking for can be buried. In both directions the dated nodes should come first, then object nodes without the date, then everything else. A date equal to DateTime.MinValue counts as missing for all three sorts. Nodes that tie today must still tie.

The base comparer works out an ascending result in CompareAscending and, when _ascending is false, multiplies it by -1. That is right for two real dates, but the same sign flip also hits results that have nothing to do with dates. When x is not an object node and y is, CompareAscending returns 1, and a descending sort turns this into -1. The placement of nodes that cannot be sorted by date is therefore a side effect of the direction, not a decision.

The deleted-date comparer adds a second case. It returns node.DeleteDate ?? DateTime.MinValue, so a node that was never deleted takes part in the comparison as if it had been deleted at the earliest possible moment. The base class has no way to tell this stand-in from a real date, so such nodes lead an ascending list and close a descending one. That is exactly opposite to how the non-object nodes behave.

Take four nodes: A deleted on 5 March 2024, B deleted on 9 March 2024, C an object node with no delete date, and D which is not an object node. Today ascending gives C, A, B, D and descending gives D, B, A, C. Neither list opens with a dated entry. What I want is A, B, C, D ascending and B, A, C, D descending, so that only the dated pair trades places.

For single calls, Compare(C, A) ascending is -1 today, because DateTime.MinValue is earlier than 5 March 2024, and it becomes 1. Descending it is already 1 and stays 1. Compare(D, A) is 1 ascending today and -1 descending; it becomes 1 both ways. Compare(A, B) stays -1 ascending and 1 descending.

The way to get there is to settle which group each node belongs to before the direction is looked at. I use a small private enum, NodeGroup, whose members are declared in display order: Dated, Undated, NotObjectNode. If the two groups differ, their order decides and _ascending is never consulted. If they match, the dates are compared, with the operands swapped for descending. This makes the final sign flip unnecessary, and with it the split between Compare and CompareAscending, so the logic can sit in Compare alone with one helper that classifies a node.

A smaller repair would be to have the deleted-date comparer return DateTime.MaxValue for missing dates. That only moves the problem: those nodes would then close an ascending list and open a descending one. Any stand-in date that goes through the flip changes ends with the direction, so the fix has to be in the base class.

Another candidate is to make GetValue return a nullable DateTime, which states the absence more openly. But GetValue is a protected abstract member of a public class, and a changed return type breaks every override at once, including any that may live elsewhere. The deleted-date comparer already uses DateTime.MinValue to mean that there is no date, so I make that convention part of the GetValue contract and document it there. Existing overrides keep compiling.

The convention then holds for every subclass, so a created or modified date equal to DateTime.MinValue is treated as missing too. I think that is the right reading, since no node is really created in year 1; such a value is most likely a field that was never filled in. The equality test on DateTime looks at ticks and ignores Kind, so a UTC-marked minimum is recognised as well. One thing still has to be checked: if an unset date is shifted to local time before it reaches the node, it may be a few hours past the minimum and would count as a real date.

Ties need care. The comparers are constructed from sort criteria with criterion.Ascending, and it is likely that several criteria can be chained, with a later one deciding when an earlier one returns 0. So I must not invent an order where there is none today. Two undated object nodes both carry DateTime.MinValue and compare as 0, two non-object nodes are given the same value and also compare as 0, and equal dates stay equal. The early return for identical references, both null included, is untouched. A null against a real node still lands among the nodes that are not object nodes, because the type test yields null for it.

The ordering stays consistent for sorting algorithms: groups have a fixed order, and inside the dated group the comparison is plain DateTime order or its exact reverse. Swapping the arguments always gives the opposite sign. The comments that describe the sign flip and the undated nodes coming first all become false, so they have to be reworded along with the code.

Tests should sort the four nodes above in both directions and expect C and D at the end, in that order, each time. They should also cover a modified date of DateTime.MinValue against a real one in both directions, a null against an object node, and the pairs that must return 0: two nodes without a delete date, two non-object nodes, and two nodes with equal dates.

@@ -1,8 +1,8 @@
 /*
  * Comparers that order nodes by a date read from IObjectNodeViewModel, each subclass picking
- * created, modified or deleted date. The base class compares ascending and flips the sign for
- * descending. Nodes that are not object nodes sort after object nodes when ascending and before
- * them when descending.
+ * created, modified or deleted date. The sort direction applies only between nodes that have the
+ * date. In both directions they are followed by the object nodes without the date, and those by
+ * the nodes that are not object nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +44,25 @@
 
         protected override DateTime GetValue(IObjectNodeViewModel node)
         {
-            // Nodes without a delete date count as DateTime.MinValue, so they come first when
-            // ascending.
+            // DateTime.MinValue marks a node without a delete date, which the base class puts
+            // after the dated nodes in both directions.
             return node.DeleteDate ?? DateTime.MinValue;
         }
     }
 
     public abstract class NodeViewModelDateTimeComparerBase : IComparer<INodeViewModel>
     {
+        // Declared in display order, which is the same for both sort directions.
+        private enum NodeGroup
+        {
+            Dated,
+            Undated,
+            NotObjectNode
+        }
+
         private readonly bool _ascending;
 
+        // Returns the date to sort by, or DateTime.MinValue when the node does not have it.
         protected abstract DateTime GetValue(IObjectNodeViewModel node);
 
         protected NodeViewModelDateTimeComparerBase(bool ascending)
@@ -63,38 +72,39 @@
 
         public int Compare(INodeViewModel x, INodeViewModel y)
         {
-            var result = CompareAscending(x, y);
-            if (!_ascending)
-            {
-                result *= -1;
-            }
-
-            return result;
-        }
-
-        private int CompareAscending(INodeViewModel x, INodeViewModel y)
-        {
             // Reference equality, including both null, short-circuits to 0.
             if (x == y)
             {
                 return 0;
             }
 
-            var xNode = x as IObjectNodeViewModel;
-            var yNode = y as IObjectNodeViewModel;
-            if (xNode == null)
+            DateTime xDate;
+            DateTime yDate;
+            var xGroup = GetGroup(x, out xDate);
+            var yGroup = GetGroup(y, out yDate);
+            if (xGroup != yGroup)
             {
-                // Example: x is not an object node and y is, so the result is 1 and x follows y;
-                // with ascending false it becomes -1.
-                return yNode == null ? 0 : 1;
+                // Example: x is not an object node and y is, so the result is 1 and x follows y,
+                // whether ascending is true or false.
+                return xGroup < yGroup ? -1 : 1;
             }
 
-            if (yNode == null)
+            // Outside the dated group both dates are DateTime.MinValue, so the result is 0.
+            return _ascending ? xDate.CompareTo(yDate) : yDate.CompareTo(xDate);
+        }
+
+        private NodeGroup GetGroup(INodeViewModel node, out DateTime date)
+        {
+            var objectNode = node as IObjectNodeViewModel;
+            if (objectNode == null)
             {
-                return -1;
+                // A null node ends up here as well.
+                date = DateTime.MinValue;
+                return NodeGroup.NotObjectNode;
             }
 
-            return GetValue(xNode).CompareTo(GetValue(yNode));
+            date = GetValue(objectNode);
+            return date == DateTime.MinValue ? NodeGroup.Undated : NodeGroup.Dated;
         }
     }
 }
